A racer mutation cannot safely change the mutation registrations while it runs. If a mutation registered for a racer-data type removes itself, or adds or removes another one for that same type, applying mutations stops with an InvalidOperationException and the remaining ones never reach the racer. One-shot mutations are therefore impossible to write. Such changes should be allowed: the racer in progress gets every mutation that was registered when its type's turn came, and the change counts from the next racer. Order, duplicate handling and the result of removal should stay as they are.

The mutation registry maps a racer-data type to a List of delegates. Adding appends to that list, removing takes an entry out of it, and the apply loop runs a foreach directly over the same list object. All three share one mutable instance, and the loop hands control to foreign code on every step, because each mutation is an arbitrary delegate that receives the new racer.

That sharing is the cause of the fault. A List enumerator checks on each step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. A mutation that calls AddFactoryMutationMethod or RemoveFactoryMutationMethod for the type whose list is being walked changes exactly that list, so the step right after it returns fails. Both methods are public and say nothing against being called from there.

Take a type B with two mutations, M1 and M2, where M1 does its work once and then removes itself. Under the present lines M1 runs, the list shrinks from two entries to one, and the foreach throws when it asks for the next element. M2 never touches the racer. The removal itself has gone through, so a later racer of the same type gets only M2 and sees no error, which makes the failure look erratic.

The case with a single mutation is no better. If M1 is alone and removes itself, the list becomes empty and its key is dropped from the dictionary, but the loop still holds the list object. The enumerator notices the change before it considers whether it has reached the end, so it throws although nothing is left to run. The racer creation module returns the factory's result directly, so the exception probably surfaces to whoever asked for the racer.

The fix I want is to make the stored collections unchanging. The dictionary will hold an array per type, and an array that has been stored is never written to again. Adding builds an array one longer and stores that; removing builds one that is one shorter. The apply loop then walks whichever array it fetched, and no registration call can disturb it, because such a call only replaces what the dictionary points to.

The smallest alternative is to copy the list inside the apply loop just before walking it. That would cure the symptom, but it pays for a copy per racer and per type with mutations, even when nobody changes anything. Registration is probably far rarer than racer creation, so the copying belongs on that side. It also leaves the safety resting on one line in the loop, which a later tidy-up could easily drop as needless.

Another option is one combined multicast delegate per type. I decide against it because removal from a delegate chain takes out the last match, whereas List.Remove takes out the first. With M1, M2, M1 registered, removing M1 leaves M2, M1 today, and a combined delegate would leave M1, M2. The order in which mutations run is documented, so I do not want it to shift as a side effect. Array.IndexOf finds the first match and keeps today's outcome.

With the new code the first example works out as intended. The loop holds the array with M1 and M2. M1 runs and asks for its own removal; the index found is 0 and the length is 2, so a new one-element array with M2 is stored. The loop continues over the array it already holds and M2 runs on the same racer. The next racer of type B fetches the new array and gets M2 alone.

In the M1, M2, M1 case the found index is again 0, the part before it is empty, and the two entries after it move to positions 0 and 1. When the only entry is removed, I drop the key instead of storing an empty array, so the dictionary keeps its present property of holding only types that still have mutations. Asking to remove something that is not registered stores nothing and returns false, as now.

One consequence deserves a clear statement. If M1 removes M2 while both are in the array being walked, M2 still runs on the current racer and disappears only afterwards. That matches how raising an ordinary .NET event treats handlers that are detached midway, and it is easy to predict: the set is fixed when the type's turn comes. A mutation added for the same type likewise waits for the next racer.

Base types are slightly different, and I leave them so. The lookup happens separately for each type in the chain, so when a mutation for B changes the registrations of its base A, the lookup for A comes later and already sees the change. That works today without an exception, so taking one snapshot of the whole chain up front would alter a result somebody may rely on. The header comment should spell out both cases, because the distinction is not obvious.

For callers nothing moves in the signatures. Registering the same delegate twice still stores it twice and runs it twice per racer, and new entries still go to the end. The constructor registrations, which PlayerRacerData uses for its own type, live apart from the mutations and need no change. The comment about List.Remove has to go, since the list goes, and the field should carry the rule that stored arrays are never written to, because the whole fix depends on it.

Tests should pin the behaviour from inside a running mutation. One registers a self-removing mutation followed by a second one, creates two racers, and checks that the first racer gets both and the second only the latter. Another lets a lone mutation remove itself, and a third adds one for the same type and expects it only on the next racer. A change to a base type should take effect on the current racer. Outside a run, removing one of two duplicates should leave the later one in its place.

@@ -3,7 +3,12 @@
  * type. Create walks from the data's runtime type up through base classes while they still
  * implement IRacerData, and uses the first registered constructor. Without one, it falls back to a
  * plain Racer with no device. Mutations are then applied for every type in that same chain, most
- * derived type first, each list in registration order. Registrations last for the process.
+ * derived type first, each type's mutations in registration order. Registrations last for the
+ * process.
+ *
+ * A mutation may itself add or remove mutations while it runs. For the type whose mutations are
+ * being applied, such a change counts from the next racer on. For a base type further up the chain
+ * it already counts for the current racer, because that type is looked up later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +27,44 @@
 
 		public static void AddFactoryMutationMethod(Type dataType, RacerMutationDelegate mutationDelegate)
 		{
-			List<RacerMutationDelegate> delegates;
-			if (!_factoryMutations.TryGetValue(dataType, out delegates))
+			RacerMutationDelegate[] registered;
+			if (!_factoryMutations.TryGetValue(dataType, out registered))
 			{
-				delegates = new List<RacerMutationDelegate>();
-				_factoryMutations[dataType] = delegates;
+				registered = new RacerMutationDelegate[0];
 			}
 
+			// The stored array may be in use by ApplyMutations right now, when a mutation is what
+			// calls this method. So it is replaced by a longer copy and never changed itself.
+			var extended = new RacerMutationDelegate[registered.Length + 1];
+			Array.Copy(registered, extended, registered.Length);
+
 			// Nothing prevents duplicates; a delegate added twice runs twice per racer.
-			delegates.Add(mutationDelegate);
+			extended[registered.Length] = mutationDelegate;
+			_factoryMutations[dataType] = extended;
 		}
 
 		public static bool RemoveFactoryMutationMethod(Type dataType, RacerMutationDelegate mutationDelegate)
 		{
 			bool success = false;
-			List<RacerMutationDelegate> delegates;
-			if (_factoryMutations.TryGetValue(dataType, out delegates))
+			RacerMutationDelegate[] registered;
+			if (_factoryMutations.TryGetValue(dataType, out registered))
 			{
-				// List.Remove drops only the first matching entry; an emptied list is removed, so
-				// the dictionary only holds types that still have mutations.
-				success = delegates.Remove(mutationDelegate);
-				if (success && delegates.Count == 0)
+				// Only the first matching entry is dropped.
+				int index = Array.IndexOf(registered, mutationDelegate);
+				success = index >= 0;
+				if (success && registered.Length > 1)
 				{
+					// As when adding, the stored array is replaced and not changed, so a mutation
+					// can remove itself or others while ApplyMutations walks the array.
+					var remaining = new RacerMutationDelegate[registered.Length - 1];
+					Array.Copy(registered, 0, remaining, 0, index);
+					Array.Copy(registered, index + 1, remaining, index, remaining.Length - index);
+					_factoryMutations[dataType] = remaining;
+				}
+				else if (success)
+				{
+					// That was the last entry. The key goes too, so the dictionary only holds
+					// types that still have mutations.
 					_factoryMutations.Remove(dataType);
 				}
 			}
@@ -111,9 +132,11 @@
 				// for A.
 				while(t != null && typeof(IRacerData).IsAssignableFrom(t))
 				{
-					List<RacerMutationDelegate> mutations;
+					RacerMutationDelegate[] mutations;
 					if(_factoryMutations.TryGetValue(t, out mutations))
 					{
+						// A mutation may add or remove mutations for t. That stores another array
+						// and leaves this one alone, so the loop always runs to its end.
 						foreach(var mutation in mutations)
 						{
 							mutation(newRacer);
@@ -129,7 +152,9 @@
 
 		private static Dictionary<Type, RacerInstantiationDelegate> _factoryMethods = new Dictionary<Type, RacerInstantiationDelegate>();
 
-		private static Dictionary<Type, List<RacerMutationDelegate>> _factoryMutations
-			= new Dictionary<Type, List<RacerMutationDelegate>>();
+		// The arrays are never written to once they are stored here. Every change to the mutations
+		// of a type stores a new array, which is what makes changes from inside a mutation safe.
+		private static Dictionary<Type, RacerMutationDelegate[]> _factoryMutations
+			= new Dictionary<Type, RacerMutationDelegate[]>();
 	}
 }
